The tests leave two gaps. A valid mark-delete is only checked through the age-cutoff path, never with explicit alarm ids. The priority test never shows that a trigger which misses the event cannot lend its override to the alarm. Both should be covered.

The validator theory accepts a MarkDeleteAlarmCommand in only one case: a DeleteOlderThan cutoff plus a Resolution. The two id-based rows both fail, one for lacking a Resolution and one for holding 101 ids. So a validator that accepted only the cutoff form would still pass the whole theory, even though the summary says ids are a valid alternative. One more row settles this: a single id with Resolution "r" should be valid. I put it after the cutoff row, so the ids-plus-Resolution pair reads alongside the other mark-delete rows. The summary comment already states this rule, so it stays as it is.

In Matching_RaisesOneAlarmPerRule_WithTheFirstMatchingTriggersPriority, the High override sits on a trigger that does match. The other override-free trigger comes second and also matches. That test cannot tell "the first matching trigger's override" apart from "the first trigger's override" or "any override on the rule". A handler that read EventTriggers[0] without checking whether it matched would still pass.

The new fact turns that around. Rule(Trigger("Y"), Trigger("X")) gets a High override on the type-Y trigger, and the default Event() is type X. Only the second, source-less trigger matches, and it has no override. Under the intended behaviour the rule raises exactly one alarm, and its priority should be the rule's own Normal. If the override leaked, the priority would be High instead. I check the rule id and the priority together as a tuple, which is the assertion style the file already uses, and use Assert.Single so a duplicate alarm for the same rule would also fail.

Neither case needs new helpers. Rule, Trigger, Event, the list-backed RuleCache and the recording Sender already cover it, and the constructor gives every test a fresh cache and mediator, so the new fact cannot see the rules added by other tests. The DeleteOlderThan row keeps its meaning. Nothing existing is loosened.

@@ -54,6 +54,7 @@
             { new MarkDeleteAlarmCommandValidator(), new MarkDeleteAlarmCommand { Resolution = "r" }, false },
             { new MarkDeleteAlarmCommandValidator(), new MarkDeleteAlarmCommand { AlarmIds = new List<Guid> { Id } }, false },
             { new MarkDeleteAlarmCommandValidator(), new MarkDeleteAlarmCommand { DeleteOlderThan = DateTimeOffset.UtcNow, Resolution = "r" }, true },
+            { new MarkDeleteAlarmCommandValidator(), new MarkDeleteAlarmCommand { AlarmIds = new List<Guid> { Id }, Resolution = "r" }, true },
             { new MarkDeleteAlarmCommandValidator(), new MarkDeleteAlarmCommand { AlarmIds = Enumerable.Range(0, 101).Select(_ => Guid.NewGuid()).ToList(), Resolution = "r" }, false },
             { new CreateAlarmRuleValidator(), new CreateAlarmRuleCommand { EventTriggers = new List<AlarmEventTriggerModel>() }, false },
             { new CreateAlarmRuleValidator(), new CreateAlarmRuleCommand { EventTriggers = new List<AlarmEventTriggerModel> { new AlarmEventTriggerModel { EventTypeId = "X" } } }, false },
@@ -159,6 +160,22 @@
         }
 
         [Fact]
+        public async Task Matching_IgnoresTheOverrideOfATriggerThatDoesNotMatch()
+        {
+            // The rule's first trigger wants type Y and carries a High override; only the second,
+            // source-less trigger matches the type-X event, and it has no override.
+            var rule = Rule(Trigger("Y"), Trigger("X"));
+            rule.EventTriggers[0].PriorityOverride = AlarmPriority.High;
+            _rules.Add(rule);
+            await _handler.HandleEventAsync(Event());
+
+            // One alarm for the rule, at the rule's own Normal priority rather than the override of
+            // the trigger that missed.
+            var command = Assert.Single(_mediator.Sent);
+            Assert.Equal((rule.Id, Contracts.AlarmPriority.Normal), (command.AlarmRuleId, command.AlarmPriority));
+        }
+
+        [Fact]
         public async Task AreaEvent_WithAPointNameButNoSourceIds_StillRaisesTheAlarm()
         {
             // A trigger with an empty source list, and an event with a null device and only a
